When no user id or device id is stored yet, calls that ask for it at the same moment can each get a different value. Only the value written last stays in secure storage, so the other callers hold an id that no later call will return. The same can happen right after the user id is reset.

Every caller that asks for a missing id at the same time should get the one that ends up stored, even when the calls go through different provider instances. Ids already stored must be returned unchanged, and storage keys and id format must stay as they are.

Both id getters follow the same pattern: read the key, and if the value is null, empty or whitespace, make a Guid, store it and return it. The read and the write are separate awaited calls with nothing tying them together. Any other call can run its own read in that gap, find the key blank as well, and go on to make a Guid of its own.

Take an empty storage and two overlapping calls to GetUserIdAsync. Both reads give null. The first call makes A and stores it, the second makes B and stores it over A. The first caller gets A and the second gets B, while storage holds B, so every later call returns B. Whatever the first caller did with A is now tied to an id that this class will never give out again. DeviceId goes the same way, which is worse for a value whose comment promises that it stays stable across calls.

The decision to create has to be made while no other creation can run, and it has to rest on a fresh read. Taking a lock only around the making and storing of the Guid would not be enough: the second call would wait its turn and then overwrite A anyway, because its blank value was read earlier. So the creation step reads the key again once it holds the lock, and makes a Guid only if the value is still blank. In the example, the first call stores A and releases, the second then reads A and returns it, and storage holds A.

The lock must be static. The container registers this provider as transient, so two consumers normally hold two separate instances, and a lock per instance would never make them wait for each other. A C# lock statement cannot contain an await, and the storage calls are asynchronous, so I use a SemaphoreSlim with a count of one and wait on it with WaitAsync. The release sits in a finally block, so a storage call that throws still passes its exception to the caller and does not leave the next creation waiting forever.

I could hold the semaphore around the whole of each getter, but then every ordinary read would queue for no benefit. The first read already answers the common case: if UserId holds a usable value, that value is returned without touching the lock, both today and afterwards. Only a blank value leads into the creation step. One semaphore for both keys is enough, because a creation happens only when an id is missing and takes one read and at most one write. A user id creation may briefly hold up a device id creation, and I accept that to avoid a second lock.

ResetUserIdAsync removes UserId and then goes through GetUserIdAsync, so it gains the same protection without being altered. Suppose a reset and a plain get overlap once the key is gone. Today they can store different Guids, and the reset may return one that is overwritten at once. With the second read under the lock, whichever creates first decides the value and the other returns it. I leave the Remove call outside the lock. If it lands just after another call has stored an id, that call has simply finished before the reset, and the reset then creates the next one. Holding the lock across Remove and the getter would deadlock anyway, since SemaphoreSlim does not let its holder enter twice.

Since both getters need the same creation step, I put it in one private method that takes the key. The keys stay UserId and DeviceId, and the value is still Guid.NewGuid().ToString(), so anything already stored remains valid. A whitespace value still counts as absent and is replaced, now by one Guid that all overlapping callers share. The comments in the getters should say that too.

The cost is one additional GetAsync call whenever an id is missing. A test that counts storage reads on a first call would have to expect two instead of one; whether such a test exists still has to be checked.

A test should use a fake storage whose first reads are held back until two calls have both seen a blank value. It should make those calls through two provider instances over the same storage, then assert that both results are equal, match the stored value and came from a single SetAsync. The same test fits DeviceId. Another should make SetAsync fail once and check that the next call still completes, and one more should check that a stored id comes back unchanged with no write.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Services.Core;
 using DradaDor.Base.Services.Essentials;
@@ -12,6 +13,9 @@
     public class UserDeviceInfoProvider : IUserDeviceInfoProvider
     {
         #region Fields
+        // Static because several provider instances can work on the same stored identifiers.
+        private static readonly SemaphoreSlim _createIdLock = new SemaphoreSlim(1, 1);
+
         private readonly ISecureStorage _secureStorage;
         #endregion
 
@@ -31,12 +35,11 @@
         {
             // We will store a new Guid if it's not stored.
             var mobileClientId = await _secureStorage.GetAsync("UserId").ConfigureAwait(false);
-            // An empty or whitespace value counts as absent, so a new Guid replaces it and is
-            // stored for later calls.
+            // An empty or whitespace value counts as absent, so one new Guid replaces it and is
+            // shared by all callers that found it missing at the same time.
             if(string.IsNullOrWhiteSpace(mobileClientId))
             {
-                mobileClientId = Guid.NewGuid().ToString();
-                await _secureStorage.SetAsync("UserId", mobileClientId).ConfigureAwait(false);
+                mobileClientId = await CreateIdAsync("UserId").ConfigureAwait(false);
             }
 
             return mobileClientId;
@@ -50,12 +53,11 @@
         {
             // We will store a new Guid if it's not stored.
             var mobileDeviceId = await _secureStorage.GetAsync("DeviceId").ConfigureAwait(false);
-            // Same rule as the user id: a blank stored value is replaced by a new Guid that then
-            // stays stable across calls.
+            // Same rule as the user id: a blank stored value is replaced by one new Guid that
+            // then stays stable across calls, overlapping ones included.
             if(string.IsNullOrWhiteSpace(mobileDeviceId))
             {
-                mobileDeviceId = Guid.NewGuid().ToString();
-                await _secureStorage.SetAsync("DeviceId", mobileDeviceId).ConfigureAwait(false);
+                mobileDeviceId = await CreateIdAsync("DeviceId").ConfigureAwait(false);
             }
 
             return mobileDeviceId;
@@ -74,5 +76,34 @@
             return GetUserIdAsync();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates and stores an identifier unless another call has stored one in the meantime.
+        /// </summary>
+        /// <param name="key">The storage key of the identifier.</param>
+        /// <returns>The identifier stored under the key.</returns>
+        private async Task<string> CreateIdAsync(string key)
+        {
+            await _createIdLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The blank value seen by the caller may be outdated by now, so read again while
+                // no other creation can run.
+                var id = await _secureStorage.GetAsync(key).ConfigureAwait(false);
+                if(string.IsNullOrWhiteSpace(id))
+                {
+                    id = Guid.NewGuid().ToString();
+                    await _secureStorage.SetAsync(key, id).ConfigureAwait(false);
+                }
+
+                return id;
+            }
+            finally
+            {
+                _createIdLock.Release();
+            }
+        }
+        #endregion
     }
 }
